The days left on a current insurance policy read one too few for most of each day, because the current clock time is counted. A policy ending tomorrow shows 0 days left. The bar and tooltip should count calendar days, so the figure can be trusted near renewal.

For a current policy, the progress bar takes its maximum from Expires minus StartDate and its value from Expires minus DateTime.Now, both through TimeSpan.Days. That property drops any part of a day. Policy dates probably carry a midnight time, so the term comes out exact, but the remaining time nearly always contains a fraction that is thrown away. The two numbers are therefore measured differently, and the tooltip repeats the short one.

Take a policy from 1 January 2025 to 1 January 2026, viewed at 10:00 on the first day. The term is 365 days, but the time left is 364 days and 14 hours, so the value is 364 and the bar is not full on the day cover starts. At 15:00 on 31 December 2025 only nine hours remain, so the tooltip says 0 days left although the expiry date is tomorrow. Counting by date gives 365 and 1 for the same two moments.

I want both numbers to come from one rule, so I put the date subtraction in a small private helper that strips the time from both ends, and use it for the term as well as for the days left. Swapping DateTime.Now for DateTime.Today alone would cure the usual case, but a start or expiry stored with a time of day would still bring fractions back. Rounding up with Math.Ceiling would also work for midnight dates, yet it would give an extra day if Expires carried an afternoon time and was viewed that morning.

On the expiry date itself the answer is 0 under both rules when Expires is at midnight, so nothing shifts there if the status still reads as current. The visibility condition and the tooltip wording stay as they are, including the plural for a single day. A test should pin the first day giving a value equal to the maximum, the day before expiry giving 1 both early and late in the day, and the expiry date giving 0.

@@ -135,6 +135,14 @@
 			UpdateTitleBar(mobj_Policy.Status);
 		}
 
+		/// <summary>
+		/// Whole days from one calendar date to another, ignoring the time of day in both.
+		/// </summary>
+		private static int CalendarDays(DateTime i_From, DateTime i_To)
+		{
+			return (i_To.Date - i_From.Date).Days;
+		}
+
 		private void UpdateTitleBar(MyGCore.Enums.INSURANCE_STATUS i_Status)
 		{
 			// Current gives green, expired red, and any other status gray; TitleColour2 ends as
@@ -171,13 +179,15 @@
 			if (this.mobj_Policy.Status == MyGCore.Enums.INSURANCE_STATUS.INSURANCE_STATUS_CURRENT)
 			{
 				this.uc_Prog_Ins.Visible = true;
-				TimeSpan FullLength = this.mobj_Policy.Expires - this.mobj_Policy.StartDate;
-				TimeSpan TimeLeft = this.mobj_Policy.Expires - DateTime.Now;
-
-				this.uc_Prog_Ins.MaxValue = FullLength.Days;
-				this.uc_Prog_Ins.Value = TimeLeft.Days;
-
-				this.o_Tool.SetToolTip(this.uc_Prog_Ins , TimeLeft.Days.ToString() + " Days left to run on this policy");
+				// Both figures count calendar days, so the bar is full on the start date and the
+				// days left do not change with the time of day.
+				int FullLength = CalendarDays(this.mobj_Policy.StartDate, this.mobj_Policy.Expires);
+				int DaysLeft = CalendarDays(DateTime.Today, this.mobj_Policy.Expires);
+
+				this.uc_Prog_Ins.MaxValue = FullLength;
+				this.uc_Prog_Ins.Value = DaysLeft;
+
+				this.o_Tool.SetToolTip(this.uc_Prog_Ins , DaysLeft.ToString() + " Days left to run on this policy");
 			}
 			else
 			{
